The block puzzle misbehaves when swipes come in faster than a move completes. A second swipe before the first has been checked mixes two directions on one block. It can also leave another block's collider pushed out for good, or play the slide sound with nothing moving. A swipe during a slide is tested while every block collider is off, so a block can pass through its neighbours. A swipe after the main block has left switches the colliders back on. Each swipe should be handled alone and to the end, and extra swipes should be ignored.

The controller handles a swipe in three timed steps. A swipe method sets one of four booleans, isSwipeTop, isSwipeBottom, isSwipeRight or isSwipeLeft, and calls enableCollider. That method shifts the block's BoxCollider2D half a unit towards the swipe, remembers the block in moveObj and schedules move 0.1 s later. move reads the block's isCollised flag. If nothing was touched, it tweens the block by distance, plays swipeAudio and disables every block collider. It then resets the offset, clears all four booleans and schedules enableBlocks 0.11 s later. Nothing in this chain stops a new swipe from starting while an earlier one is still in progress, and every problem below comes from that.

Suppose the player swipes right on a block at x = 0 and then swipes up on it 0.05 s later. Both isSwipeRight and isSwipeTop are now true. The second enableCollider call tests isSwipeTop first in its else-if chain, so it overwrites the (0.5, 0) probe with (0, 0.5). The right move is never tested by its own probe. Two move calls are pending. The first runs the top and the right branches one after the other, because in move they are separate ifs and not an else-if chain. It starts two tweens on the same block, and the later call probably wins, so the block may slide right on the strength of a probe that looked up. The second move, 0.05 s later, finds all four flags cleared. If isCollised reads false it still plays swipeAudio, disables all blocks and schedules another enableBlocks, with no movement at all.

If the second swipe lands on a different block, moveObj is overwritten before the first move runs. The first block's offset is only reset through moveObj, so its collider stays shifted half a unit off its sprite. It will then report touches that are not there, or miss ones that are, for the rest of the puzzle.

A swipe between the move and the matching enableBlocks is a third case. disableBlocks has switched every collider in arrBlocks off, including the one the probe runs on. A disabled collider probably cannot touch anything, so isCollised stays false and the block slides through whatever lies ahead. Then there is hideMainBlock. It cancels pending invokes and disables the colliders on purpose, and its comment says they stay off. A later swipe on any block still schedules a move, and that move schedules enableBlocks, which switches them all back on while the closing sequence runs.

The cause is the same in every case. The controller has no notion of a swipe in progress, and it keeps the direction as four independent booleans that can pile up. The fix is to accept one swipe at a time and to carry one direction per swipe.

For the first part I add a private bool, isBusy. It is set when a swipe is accepted and cleared at the end of enableBlocks. That is the moment every collider is on again and all offsets have been reset, so it is the first moment a new probe gives a meaningful answer. Clearing it at the end of move instead would still let a swipe land in the window where the colliders are off. Clearing it when the tween ends would need a callback from TweenPosition, which the file does not use anywhere. move schedules enableBlocks on both paths, blocked or not, so the flag always comes back down.

hideMainBlock sets isBusy to true and nothing ever clears it again. Its CancelInvoke already drops any pending enableBlocks. With the flag set, no later swipe can schedule a new one, so the comment about the colliders staying off becomes true. I extend that comment to say why the flag matters there. Setting the flag before CancelInvoke is harmless, since the order between the two lines does not matter within one call.

The guard goes into one place. The four public methods keep their names and signatures, since they are what the scene and the tests call. Each now hands a direction to a shared private method, startSwipe. It returns at once when isBusy is set, otherwise sets the flag, stores the direction and calls enableCollider. Putting the guard in enableCollider instead would leave the direction already overwritten by the time the guard ran, which is the very pile-up I want to stop.

For the direction itself I replace the four booleans with a private enum, SwipeDirection, with None, Top, Bottom, Right and Left, and one field of that type. The guard alone already stops the flags from piling up. The enum makes a combined state impossible to express, and it lets move use an else-if chain without relying on the guard. I considered a Vector2 direction, but the code would then need Vector2 members and comparisons the file does not use today. An enum is plain C# and keeps the branch structure the file already has.

enableCollider keeps its rotation check and its eight offsets exactly, and only its conditions change from the booleans to comparisons with the stored direction. The comment above that block speaks of top, bottom, right and left and stays accurate. move does the same with its four tweens. Each tween line is unchanged, but the ifs become one else-if chain. After the offset reset it sets the direction back to None in place of the four assignments to false. A short comment before the enableBlocks invoke notes that isBusy stays set until then. The comment about colliders going off during the 0.1 s slide and coming back 0.11 s later still holds.

Take the first example again under the new lines. The right swipe is accepted, the probe is (0.5, 0) when the block is not rotated, and move is due at 0.1 s. The up swipe at 0.05 s is dropped because isBusy is set. At 0.1 s, if nothing was touched, the block tweens to x = 0.68 with one swipeAudio play. Otherwise it stays at x = 0 with no sound. Either way enableBlocks at about 0.21 s clears the flag, and the next swipe is probed against colliders that are all on and centred.

For a swipe on a second block during that window, the new lines ignore it and moveObj stays the first block. That block's offset is reset in move, and no collider is left shifted. After hideMainBlock, every swipe returns early, nothing schedules enableBlocks, and the block colliders stay disabled.

One edge case remains. If hideMainBlock runs while a move is pending, its CancelInvoke drops that move and the swiped block keeps its shifted offset, as it does today. Its collider is switched off with the others and the controller never accepts another swipe, so I leave that alone. The only change a caller sees is that swipes arriving before enableBlocks has run, or after hideMainBlock, now do nothing. A single swipe with enough time after it behaves exactly as before. The helpers the tests use probably advance time between swipes, but that still has to be checked.

A test should pin three things. Two swipes less than 0.21 s apart give one tween and at most one swipeAudio play, and the second block's offset remains zero. A swipe right after a blocked move is still ignored until enableBlocks has run. After hideMainBlock, a swipe leaves every block collider disabled even when time runs on well past 0.21 s.

@@ -17,14 +17,29 @@
 	float distance = 0.68f;
 
 	/// <summary>
-	/// The block chosen by the latest swipe; move reads it after the 0.1 s delay.
+	/// The block chosen by the accepted swipe; move reads it after the 0.1 s delay.
 	/// </summary>
 	GameObject moveObj;
 
-	bool isSwipeTop;
-	bool isSwipeBottom;
-	bool isSwipeRight;
-	bool isSwipeLeft;
+	enum SwipeDirection {
+		None,
+		Top,
+		Bottom,
+		Right,
+		Left
+	}
+
+	/// <summary>
+	/// The direction of the accepted swipe. Only one swipe is handled at a time, so it never
+	/// holds two directions at once.
+	/// </summary>
+	SwipeDirection swipeDirection = SwipeDirection.None;
+
+	/// <summary>
+	/// Set from an accepted swipe until enableBlocks has switched the block colliders back on, and
+	/// for good once hideMainBlock has run. Swipes that arrive while it is set are ignored.
+	/// </summary>
+	bool isBusy;
 
 	public AudioSource magicAudio;
 
@@ -35,25 +50,32 @@
 	}
 
 	public void swipeTop(GameObject go){
-		isSwipeTop = true;
-
-		enableCollider(go);
+		startSwipe(go, SwipeDirection.Top);
 	}
 
 	public void swipeBottom(GameObject go){
-		isSwipeBottom = true;
-
-		enableCollider(go);
+		startSwipe(go, SwipeDirection.Bottom);
 	}
 
 	public void swipeLeft(GameObject go){
-		isSwipeLeft = true;
-
-		enableCollider(go);
+		startSwipe(go, SwipeDirection.Left);
 	}
 
 	public void swipeRight(GameObject go){
-		isSwipeRight = true;
+		startSwipe(go, SwipeDirection.Right);
+	}
+
+	void startSwipe(GameObject go, SwipeDirection direction){
+		// A swipe that arrives while another one is being probed or slid, or after the main block
+		// has left, is dropped. Otherwise it would mix directions, leave a collider shifted, or
+		// probe while the block colliders are off.
+		if(isBusy){
+			return;
+		}
+
+		isBusy = true;
+
+		swipeDirection = direction;
 
 		enableCollider(go);
 	}
@@ -63,23 +85,23 @@
 		// branch. There the offsets use the other local axis: top and bottom become +x and -x, and
 		// right and left become -y and +y.
 		if(go.transform.rotation.z == 0){
-			if(isSwipeTop){
+			if(swipeDirection == SwipeDirection.Top){
 				go.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.5f);
-			} else if(isSwipeBottom){
+			} else if(swipeDirection == SwipeDirection.Bottom){
 				go.GetComponent<BoxCollider2D>().offset = new Vector2(0, -0.5f);
-			} else if(isSwipeRight){
+			} else if(swipeDirection == SwipeDirection.Right){
 				go.GetComponent<BoxCollider2D>().offset = new Vector2(0.5f, 0);
-			} else if(isSwipeLeft){
+			} else if(swipeDirection == SwipeDirection.Left){
 				go.GetComponent<BoxCollider2D>().offset = new Vector2(-0.5f, 0);
 			}
 		} else {
-			if(isSwipeTop){
+			if(swipeDirection == SwipeDirection.Top){
 				go.GetComponent<BoxCollider2D>().offset = new Vector2(0.5f, 0);
-			} else if(isSwipeBottom){
+			} else if(swipeDirection == SwipeDirection.Bottom){
 				go.GetComponent<BoxCollider2D>().offset = new Vector2(-0.5f, 0);
-			} else if(isSwipeRight){
+			} else if(swipeDirection == SwipeDirection.Right){
 				go.GetComponent<BoxCollider2D>().offset = new Vector2(0, -0.5f);
-			} else if(isSwipeLeft){
+			} else if(swipeDirection == SwipeDirection.Left){
 				go.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.5f);
 			}
 		}
@@ -93,19 +115,13 @@
 		// A touch while the collider was shifted means something lies ahead, so the block stays
 		// where it is.
 		if(moveObj.GetComponent<Level022Button>().isCollised == false){
-			if(isSwipeTop){
+			if(swipeDirection == SwipeDirection.Top){
 				TweenPosition.Begin(moveObj, 0.1f, new Vector3(moveObj.transform.position.x, moveObj.transform.position.y + distance, moveObj.transform.position.z));
-			} 
-			
-			if(isSwipeBottom){
+			} else if(swipeDirection == SwipeDirection.Bottom){
 				TweenPosition.Begin(moveObj, 0.1f, new Vector3(moveObj.transform.position.x, moveObj.transform.position.y - distance, moveObj.transform.position.z));
-			} 
-			
-			if(isSwipeLeft){
+			} else if(swipeDirection == SwipeDirection.Left){
 				TweenPosition.Begin(moveObj, 0.1f, new Vector3(moveObj.transform.position.x - distance, moveObj.transform.position.y, moveObj.transform.position.z));
-			} 
-			
-			if(isSwipeRight){
+			} else if(swipeDirection == SwipeDirection.Right){
 				TweenPosition.Begin(moveObj, 0.1f, new Vector3(moveObj.transform.position.x + distance, moveObj.transform.position.y, moveObj.transform.position.z));
 			}
 
@@ -119,11 +135,10 @@
 		// The offset is reset whether or not the block moved.
 		moveObj.GetComponent<BoxCollider2D>().offset = Vector2.zero;
 
-		isSwipeTop = false;
-		isSwipeBottom = false;
-		isSwipeRight = false;
-		isSwipeLeft = false;
+		swipeDirection = SwipeDirection.None;
 
+		// isBusy stays set until enableBlocks runs, so no further swipe is probed while this block
+		// slides or while the block colliders are off.
 		Invoke("enableBlocks", 0.11f);
 	}
 
@@ -137,11 +152,17 @@
 		for(int i = 0; i < arrBlocks.Length; i++){
 			arrBlocks[i].GetComponent<BoxCollider2D>().enabled = true;
 		}
+
+		// Every collider is on and centred again, so the next swipe can be probed.
+		isBusy = false;
 	}
 
 	public void hideMainBlock(){
 		// Cancels any pending move and enableBlocks calls, so the block colliders switched off
-		// below stay off.
+		// below stay off. Marking the controller busy for good keeps a later swipe from probing a
+		// block and scheduling an enableBlocks that would switch them back on.
+		isBusy = true;
+
 		CancelInvoke();
 
 		TweenPosition.Begin(mainBlock, 0.5f, new Vector3(4, mainBlock.transform.position.y, mainBlock.transform.position.z));
